On Unix, WriteBytes leaves the page it touches with write access only, so code on that page can no longer run once a value has been written. It also prepares only the page that holds the first byte, so a value that crosses a page boundary can fault halfway. Windows already puts the earlier protection back. Unix writes should cover every page they touch, keep whatever access those pages already had while writing, and leave the pages as they were whenever the earlier protection can be determined. Windows behaviour and the method's signature should stay unchanged.

The class summary says the job plainly: write an integer's low bytes at a raw address after making the memory writable, with VirtualProtect on Windows and mprotect on Unix. It also says that only Windows restores the earlier protection. The Unix half is therefore the weaker one, and its few lines show two separate functional problems.

The first is the protection value. The Unix branch calls mprotect with 2, which the comment beside it describes as write access. mprotect replaces a page's protection rather than adding to it, so a page that was readable and executable becomes one with write access alone. Some processors let a writable page be read anyway, but none should be expected to execute it. Nothing in that branch records the former value, so nothing could put it back.

The second is the range. The branch rounds the address down to a page boundary but passes length + 1 as the size, counted from the rounded address. The distance between the page start and the real address is never included. The kernel rounds the size up to whole pages, so a small length always means exactly one page, wherever in that page the write begins.

Take a page size of 4096, address 0x1FFE and length 4, with both neighbouring pages mapped read and execute. Today the rounded start is 0x1000 and the size is 5, so only 0x1000 to 0x1FFF changes. The loop writes its first two bytes and then reaches 0x2000, which is still not writable, so the third write faults. In the new arithmetic the offset in the page is 4094, the span is 4098, and rounding up gives two pages, so both are opened before the first byte goes out.

A simpler case shows the other problem. With address 0x1234, value 0x1234 and length 2, the present code does write 0x34 and 0x12, but the page at 0x1000 ends with protection 2 even if it began as read and execute, which is 5. Under the new lines the page goes from 5 to 7 for the write and then back to 5. The bytes are the same; what differs is the state the page is left in.

The small remedy would be to pass 7 instead of 2 and fix the size. That would stop the worst failure, but every touched page would stay readable, writable and executable, including data pages that never had execute access. It would also leave Unix behaving differently from what the summary says about Windows. I prefer to find the present protection, add read and write to it, and restore it afterwards.

mprotect does not report the old value the way the Windows call does, so it has to come from somewhere else. On Linux the natural source is /proc/self/maps, where each line begins with a hexadecimal range and a permission field such as r-xp. Linux is probably the only Unix that matters here, since the import names libc.so.6. Splitting each line into three parts on the first dash and the first space gives start, end and the rest, and the dashes inside the permission field survive because the third part is not split further.

I keep one protection value per page rather than one for the whole range. Two adjacent pages can belong to different mappings, for instance the end of a code section followed by read-only data. A single value would give one of them the wrong protection on the way back. The number of pages is normally one or two, so a call per page costs little, and it also makes it easy to undo a partial failure.

Partial failure needs care. If the first page opens and the second is refused, nothing should be written, in keeping with the documented rule that a failed protection change returns silently. The first page must still go back to its former state. Counting the pages that were opened, and running the restoring loop over exactly that count in both outcomes, covers success and failure with the same lines.

The protection may also be unknown, because /proc is not mounted or cannot be read, or because no mapping contains the page. Refusing to write would break callers in an environment where the write succeeds today. For such a page I ask for read, write and execute and leave it so, since there is no known value to return to. That is still better than write alone for code. A page that is not mapped at all makes mprotect fail, and the method returns without writing, as it does now. Some hardened systems may refuse pages that are both writable and executable; there the method also returns without writing, although a request for write alone might have been granted. I accept that, because dropping execute access during the write could stop code that is running on the same page.

Restoring brings a hazard that the present Unix code does not have. Two threads writing into the same page could interleave so that one puts the page back while the other is still writing, or one could record the temporarily opened state as the original. The class exposes a reader/writer lock, but WriteBytes deliberately does not take it, and taking it there could block forever if a caller already holds read access. A separate private lock around the Unix work avoids both problems and never meets the exposed one. The maps file has to be read inside that lock too, otherwise the recorded value may be stale.

Addresses in a 32-bit process deserve a line. ToInt64 sign-extends, so an address in the upper half becomes a very large unsigned number that matches nothing in the maps file. Masking to 32 bits before comparison solves this, while the value handed to mprotect stays sign-extended so that the IntPtr constructor accepts it.

The byte loop is now needed in two places, so I move it into its own method with its bounds and shifting untouched. Low byte first still holds, and bytes past the fourth are still zero. The Unix path finishes its own work and returns, while Windows continues through the same copy and then its own platform test. The summary and the remark about length + 1 must also change, because the extra byte becomes a Windows matter only and Unix now restores protection as well.

Tests would have to run on Linux against anonymous mappings. One should map a read and execute page, write into it, and check both the bytes and that the maps file still says r-x. Another should write four bytes across the boundary of two pages with different permissions and check that each page returns to its own. A third should make the second page unmapped and check that no byte changes and that the first page is as it was. An ordinary read-write buffer should simply receive its bytes and stay read-write.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Writes up to four bytes of an integer, low byte first, into this process's memory at a raw
 /// address. It first makes the memory writable with VirtualProtect on Windows or mprotect on Unix,
-/// and on Windows it restores the earlier protection afterward. A process-wide reader/writer lock
-/// is exposed through paired methods, but WriteBytes does not take it itself.
+/// and restores the earlier protection afterward; on Unix this needs a readable /proc/self/maps.
+/// A process-wide reader/writer lock is exposed through paired methods, but WriteBytes does not
+/// take it itself. Unix writes are serialized among themselves by a separate private lock.
 /// </summary>
 internal class MemoryPatcher
 {
 	private static System.Threading.ReaderWriterLock accessLock;
 
+	private static object unixPageLock;
+
 	[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "VirtualProtect", SetLastError = true)]
 	private static extern int VirtualProtect(System.IntPtr lpAddress, int dwSize, uint flNewProtect, ref uint lpflOldProtect);
 
@@ -26,13 +29,20 @@
 	[System.Runtime.InteropServices.DllImport("libc.so.6", EntryPoint = "getpagesize")]
 	private static extern int getpagesize();
 
+	// Protection bits of mprotect.
+	private const int ProtRead = 1;
+	private const int ProtWrite = 2;
+	private const int ProtExecute = 4;
+	// Marks a page whose present protection could not be determined.
+	private const int UnknownProtection = -1;
+
 	public MemoryPatcher()
 	{
 	}
 
 	/// <summary>
-	/// If querying or changing protection fails, it returns without writing anything. The length +
-	/// 1 size protects one byte more than the write.
+	/// If changing protection fails, or querying it fails on Windows, it returns without writing
+	/// anything. On Windows the length + 1 size protects one byte more than the write.
 	/// </summary>
 	internal static void WriteBytes(System.IntPtr address, uint value, uint length)
 	{
@@ -60,19 +70,111 @@
 		}
 		else if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
 		{
-			ulong pageStart = (ulong)address.ToInt64();
-			int pageSize = getpagesize();
-			// Rounds the address down to a page boundary: 0x1234 with 4096-byte pages gives
-			// 0x1000. Protection 2 is write access.
-			pageStart /= (ulong)(long)pageSize;
-			pageStart *= (ulong)pageSize;
-			System.IntPtr page = new System.IntPtr((long)pageStart);
-			if (mprotect(page, (int)length + 1, 2) == -1)
-			{
-				return;
-			}
-		}
-
+			WriteBytesUnix(address, value, length);
+			return;
+		}
+
+		CopyBytes(address, value, length);
+
+		if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+		{
+			return;
+		}
+		// Restores only in the case where the protection was changed above.
+		if ((originalProtect & 128u) != 128u)
+		{
+			if (VirtualQuery(address, ref info, System.Runtime.InteropServices.Marshal.SizeOf(info)) != 0)
+			{
+				VirtualProtect(address, (int)length + 1, originalProtect, ref info.Protect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens every page the write touches, copies the bytes and puts each page back. A page of
+	/// unknown protection is left readable, writable and executable.
+	/// </summary>
+	private static void WriteBytesUnix(System.IntPtr address, uint value, uint length)
+	{
+		ulong pageSize = (ulong)getpagesize();
+		// Rounds the address down to a page boundary: 0x1234 with 4096-byte pages gives 0x1000.
+		ulong pageStart = (ulong)address.ToInt64() / pageSize * pageSize;
+		ulong span = (ulong)address.ToInt64() - pageStart + length;
+		int pageCount = (int)((span + pageSize - 1) / pageSize);
+
+		lock (unixPageLock)
+		{
+			int[] protections = ReadPageProtections(pageStart, pageSize, pageCount);
+			int opened;
+			for (opened = 0; opened < pageCount; opened++)
+			{
+				int wanted = protections[opened] == UnknownProtection
+					? ProtRead | ProtWrite | ProtExecute
+					: protections[opened] | ProtRead | ProtWrite;
+				if (mprotect(new System.IntPtr((long)(pageStart + (ulong)opened * pageSize)), (int)pageSize, wanted) == -1)
+				{
+					break;
+				}
+			}
+			if (opened == pageCount)
+			{
+				CopyBytes(address, value, length);
+			}
+			// Also runs after a failure above, for the pages that were already opened.
+			for (int index = 0; index < opened; index++)
+			{
+				if (protections[index] != UnknownProtection)
+				{
+					mprotect(new System.IntPtr((long)(pageStart + (ulong)index * pageSize)), (int)pageSize, protections[index]);
+				}
+			}
+		}
+	}
+
+	private static int[] ReadPageProtections(ulong pageStart, ulong pageSize, int pageCount)
+	{
+		int[] protections = new int[pageCount];
+		for (int index = 0; index < pageCount; index++)
+		{
+			protections[index] = UnknownProtection;
+		}
+		if (System.IntPtr.Size == 4)
+		{
+			// Undoes the sign extension of a 32-bit address.
+			pageStart &= 4294967295ul;
+		}
+
+		string[] mappings;
+		try
+		{
+			mappings = System.IO.File.ReadAllLines("/proc/self/maps");
+		}
+		catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+		{
+			return protections;
+		}
+		foreach (string mapping in mappings)
+		{
+			// A line starts like "7f0000001000-7f0000003000 r-xp"; the end is exclusive.
+			string[] fields = mapping.Split(new char[] { '-', ' ' }, 3);
+			ulong start = System.Convert.ToUInt64(fields[0], 16);
+			ulong end = System.Convert.ToUInt64(fields[1], 16);
+			for (int index = 0; index < pageCount; index++)
+			{
+				ulong page = pageStart + (ulong)index * pageSize;
+				if (page >= start && page < end)
+				{
+					protections[index] = (fields[2][0] == 'r' ? ProtRead : 0)
+						| (fields[2][1] == 'w' ? ProtWrite : 0)
+						| (fields[2][2] == 'x' ? ProtExecute : 0);
+				}
+			}
+		}
+		return protections;
+	}
+
+	private static void CopyBytes(System.IntPtr address, uint value, uint length)
+	{
 		// With value 0x1234 and length 2, this writes 0x34 and then 0x12. Any bytes after the
 		// fourth are written as zero.
 		for (int offset = 0; offset < (long)length; offset++)
@@ -80,19 +182,6 @@
 			System.Runtime.InteropServices.Marshal.WriteByte(address, offset, (byte)(value & 255u));
 			value >>= 8;
 		}
-
-		if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
-		{
-			return;
-		}
-		// Restores only in the case where the protection was changed above.
-		if ((originalProtect & 128u) != 128u)
-		{
-			if (VirtualQuery(address, ref info, System.Runtime.InteropServices.Marshal.SizeOf(info)) != 0)
-			{
-				VirtualProtect(address, (int)length + 1, originalProtect, ref info.Protect);
-			}
-		}
 	}
 
 	internal static void AcquireReadAccess()
@@ -119,6 +208,7 @@
 	static MemoryPatcher()
 	{
 		accessLock = new System.Threading.ReaderWriterLock();
+		unixPageLock = new object();
 	}
 
 	internal struct MemoryBasicInformation
